Let group membership changes be repeated safely. Today adding members stops at the first path that is already in the group, and removing stops at the first that is not, so the remaining paths are never processed. Rerunning a partly completed list therefore fails on work already done. Callers should be able to opt in to passing over such paths, and to read back which ones the latest call passed over. Genuine failures must still surface. The choice is off by default, and carries over to objects created, moved or renamed through the object it is set on.

AddMember and RemoveMember walk the given paths in order and call the ADSI group once per path. Nothing in either loop handles a failure, so the first path the directory rejects ends the whole call. The comment in AddMember says as much: a failure stops with earlier paths already processed. That is reasonable for a real fault, but it treats a path that is already in the wanted state exactly like one.

Take a group that already contains A, and a call to AddMember with A and B. Under the present lines Add(A) fails, the exception leaves the method, and B is never attempted, although B is the only path with work to do. Removal mirrors this: with A in the group and C outside it, RemoveMember given C and A fails on C and leaves A in place.

The awkward consequence is the retry. Suppose a call adds A and B and then fails on a mistyped third path. The natural response is to correct the third path and run the list again, but now the call stops at A because the first run succeeded there. The caller has to work out which paths went through and trim the list by hand, and nothing in the method tells it where things stopped.

I want this as a choice, not as new default behaviour. Some callers probably rely on the failure to learn that a member was already present, and silently swallowing it would take that away. So a boolean property, IgnoreRedundantMemberChanges, starts out false, and with it false every COM failure is rethrown from the same path as today.

A property suits this better than a constructor argument. The directory class builds these objects with a directory and an entry, and that construction should keep compiling and meaning what it does now. It also beats changing the two membership methods, which return nothing and are virtual, so subclasses may override them with the present signature. The cost is that code holding only the interface type has to reach the concrete class to turn it on, which I accept rather than widening the interface from here.

There are two ways to recognise a redundant change. One is to call IsMember before every Add or Remove. That costs an extra call for every path, even when nothing is wrong, and leaves a gap in which the membership can change between the question and the edit. It is also risky for removal: if the provider fails to match an unusual spelling of a path, a needed removal is skipped without ever being tried.

The other way is to try the change first and ask IsMember only after it fails. The common case then costs what it costs now, and the directory always gets the chance to do the work. I prefer that. I also considered deciding on the error code alone, but while adding an existing member probably gives a recognisable code, removing a non-member probably gives a general refusal that can mean other things. Asking about the actual state works the same way in both directions.

So the rule is this: when a COM failure arrives and the option is on, the path is passed over only if the group already has the state the call wanted, meaning present for an add and absent for a removal. Otherwise a bare throw sends the original exception on. Adding a path that does not exist still fails, because such a path is not a member. With the option on, the first example skips A and adds B, and the second skips C and removes A.

The check can fail too, and its error must not hide the one that matters. The helper therefore treats a COM failure or an UnauthorizedAccessException from IsMember as "not established" and returns false, so the first exception is the one thrown. An access refusal that arrives from Add or Remove itself as UnauthorizedAccessException is not a COMException, so it is never caught and always reaches the caller.

Removal has one soft spot. A mistyped path is not a member, so with the option on its removal counts as redundant. That follows from the meaning of the option, but it should not be invisible. SkippedMembers gives the paths passed over by the latest membership call, in the order supplied. In the first example it holds A; after a call in which everything needed doing it is empty. It returns a read-only copy, so a list a caller keeps does not change under a later call.

The record is cleared at the start of each call, before the test for a group, so an object that is not a group never shows an old list. If a later path fails for a genuine reason, the paths skipped before it stay readable, which helps when deciding what to do next. A path repeated within one list also works: the first occurrence is added and the second, if the directory rejects it, is found to be a member and skipped. IsMember answers for direct membership only, which matches what Add and Remove change.

With the option, the two methods would carry the same handling and differ in a single call and the expected answer. I put the loop in one private method taking a flag for the direction, and leave AddMember and RemoveMember as virtual entry points with unchanged signatures. Objects that are not groups are still ignored silently. I leave the translation of membership errors alone; the header speaks of translation only for refreshes and commits.

AddChildObject, Move and Rename each hand back a newly wrapped object. Creating a group and then filling it is an obvious sequence, and it would be surprising if the choice vanished at that step. They go through a small helper that still calls CreateDirectoryObject, so subclasses keep their own type, and then copies the setting. An override may return some other implementation of the interface, in which case there is nothing to set and the object is returned as it is. In Move and Rename the helper runs where the factory call runs now, so a failure while wrapping still leads to the release in the finally block.

A test should pin down a mixed list in each direction, with the option off and on: off, the call throws at the redundant path; on, the remaining paths are processed and SkippedMembers names exactly the redundant ones. It should also check that adding a nonexistent path still throws with the option on, that a later call clears the record, and that a child created from an object with the option set has it too. Whether any subclass overrides the membership methods without calling the base still has to be checked, since the option would do nothing there.

@@ -4,7 +4,8 @@
  * edits, group membership, passwords, moves and renames. COM errors from cache refreshes and
  * commits are translated into the library's own exceptions by one shared helper. New, moved and
  * renamed objects are wrapped through an overridable factory, so subclasses keep their own type.
- * Disposing releases the wrapped entry.
+ * Membership edits can optionally pass over paths that are already in the wanted state, and the
+ * paths passed over can be read back afterwards. Disposing releases the wrapped entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private readonly IDirectory directory;
 		private readonly SysDS.DirectoryEntry directoryEntry;
 		private bool disposed;
+		private bool ignoreRedundantMemberChanges;
+		// Paths passed over by the latest membership call, in the order they were given.
+		private readonly List<string> skippedMembers = new List<string>();
 
 		/// <summary>
 		/// A null entry is rejected up front; a null directory is stored as given and is only
@@ -73,6 +77,26 @@
 
 		public SysDS.DirectoryEntry DirectoryEntry {
 			get { return directoryEntry; }
+		}
+
+		/// <summary>
+		/// When true, AddMember passes over a path that is already a direct member of the group,
+		/// and RemoveMember passes over a path that is not one, instead of failing on it. Any
+		/// other failure still reaches the caller. The default is false: every failure is thrown.
+		/// Objects created, moved or renamed through this one take over the setting.
+		/// </summary>
+		public bool IgnoreRedundantMemberChanges {
+			get { return ignoreRedundantMemberChanges; }
+			set { ignoreRedundantMemberChanges = value; }
+		}
+
+		/// <summary>
+		/// The paths that the latest AddMember or RemoveMember call passed over because the group
+		/// was already in the wanted state. Empty when nothing was passed over.
+		/// </summary>
+		public IList<string> SkippedMembers {
+			// A copy, so that a list kept by the caller is not changed by the next call.
+			get { return new List<string>(skippedMembers).AsReadOnly(); }
 		}
 
 		public IObjectOptions Options {
@@ -155,26 +179,61 @@
 		}
 
 		public virtual void AddMember(string[] memberPath) {
-			// Objects that are not groups are ignored silently; for a group each path is added in
-			// order, so a failure stops with earlier paths already processed.
+			ChangeMembers(memberPath, true);
+		}
+
+		public virtual void RemoveMember(string[] memberPath) {
+			ChangeMembers(memberPath, false);
+		}
+
+		/// <summary>
+		/// Adds the paths to the group, or removes them from it. Objects that are not groups are
+		/// ignored silently; for a group each path is handled in order, so a failure that is not
+		/// passed over stops with earlier paths already processed.
+		/// </summary>
+		private void ChangeMembers(string[] memberPath, bool add) {
+			skippedMembers.Clear();
 			IADsGroup adsiGroup = directoryEntry.NativeObject as IADsGroup;
 			if (adsiGroup == null) return;
 			foreach (var path in memberPath) {
-				adsiGroup.Add(path);
-			}
-		}
-
-		public virtual void RemoveMember(string[] memberPath) {
-			IADsGroup adsiGroup = directoryEntry.NativeObject as IADsGroup;
-			if (adsiGroup == null) return;
-			foreach (var path in memberPath) {
-				adsiGroup.Remove(path);
+				try {
+					if (add) {
+						adsiGroup.Add(path);
+					}
+					else {
+						adsiGroup.Remove(path);
+					}
+				}
+				catch (COMException) {
+					// The change is always tried first; the membership is looked up only after a
+					// failure, to tell a redundant change from a genuine error.
+					if (!ignoreRedundantMemberChanges || !IsInWantedState(adsiGroup, path, add)) {
+						throw;
+					}
+					skippedMembers.Add(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the path is a direct member (or is not one) as wanted. A failing lookup
+		/// counts as false, so the caller rethrows its own, more telling exception.
+		/// </summary>
+		private static bool IsInWantedState(IADsGroup adsiGroup, string path, bool wantedMember) {
+			try {
+				return adsiGroup.IsMember(path) == wantedMember;
+			}
+			catch (COMException) {
+				return false;
+			}
+			catch (UnauthorizedAccessException) {
+				return false;
 			}
 		}
 
 		public IDirectoryObject AddChildObject(string rdn, string schemaClassName) {
 			SysDS.DirectoryEntry newEntry = directoryEntry.Children.Add(rdn, schemaClassName);
-			return CreateDirectoryObject(newEntry);
+			return WrapNewEntry(newEntry);
 		}
 
 		public IDirectoryObject Move(string sourcePath) {
@@ -186,7 +245,7 @@
 				// A null new name keeps the object's current RDN while moving it under this
 				// container.
 				obj = adsiContainer.MoveHere(sourcePath, null);
-				IDirectoryObject result = CreateDirectoryObject(new System.DirectoryServices.DirectoryEntry(obj));
+				IDirectoryObject result = WrapNewEntry(new System.DirectoryServices.DirectoryEntry(obj));
 				obj = null;
 				return result;
 			}
@@ -203,7 +262,7 @@
 				IADsContainer adsiContainer = (IADsContainer)DirectoryEntry.NativeObject;
 				// Same ownership handoff as Move, but MoveHere also gives the object the new RDN.
 				obj = adsiContainer.MoveHere(sourcePath, newRDN);
-				IDirectoryObject result = CreateDirectoryObject(new System.DirectoryServices.DirectoryEntry(obj));
+				IDirectoryObject result = WrapNewEntry(new System.DirectoryServices.DirectoryEntry(obj));
 				obj = null;
 				return result;
 			}
@@ -274,6 +333,19 @@
 			return new AdsiDirectoryObject(directory, newEntry);
 		}
 
+		/// <summary>
+		/// Wraps the entry through the factory and hands on this object's membership setting. An
+		/// override may return another kind of directory object, which has no such setting.
+		/// </summary>
+		private IDirectoryObject WrapNewEntry(SysDS.DirectoryEntry newEntry) {
+			IDirectoryObject result = CreateDirectoryObject(newEntry);
+			AdsiDirectoryObject adsiResult = result as AdsiDirectoryObject;
+			if (adsiResult != null) {
+				adsiResult.IgnoreRedundantMemberChanges = ignoreRedundantMemberChanges;
+			}
+			return result;
+		}
+
 		~AdsiDirectoryObject() {
 			Dispose(false);
 		}
